Building the spin and TRPSpin parameters from a KRL struct fails with an InvalidCastException when a number is typed differently from what we expect, even though its value is perfectly usable. A radius held as the integer 120 instead of the real 120.0 is enough to reject the whole set, and so is an axis held as 3.0. Both parameter sets should accept any integer or real that represents the wanted value exactly. A fractional or out-of-range number in a whole-number field, or a field that is not a number, must still fail as it does today.

Both constructors read every field by casting what the struct's indexer returns straight to one concrete class and taking its Value. The five spin fields and the six TRPSP fields are each tied to either KrlIntegerClass or KrlRealClass. The comments beside those reads say so openly: a field typed otherwise throws InvalidCastException. So the outcome depends on how a number is typed and not only on what the number is.

That is too strict for this data. SPIN_RAD_G, SPIN_RAD_H and SPIN_BETA are measurements, and a measurement can easily be a whole number. If the struct comes from text, a radius written as 120 probably arrives as an integer field, while 120.0 arrives as a real one. I still have to check how the struct's fields get their types, but the constructors clearly have no answer for the mismatch whichever way it arises.

Take a struct whose SPIN_RAD_G is a KrlIntegerClass with Value 120. Under the present lines SpinAxis is read first, then the cast of SPIN_RAD_G to KrlRealClass throws and no Spin comes back. With the new reading, the field is recognised as an integer, its Value widens to the double 120.0, and construction carries on to SPIN_RAD_H. Nothing is approximated, because a double holds every int exactly.

The opposite mismatch exists in SPIN_AXIS, SPIN_SG, TRPSP_AXIS and TRPSP_COP_AX. A TRPSP_AXIS held as the real 3.0 fails today on the cast to KrlIntegerClass, although 3.0 can only mean 3. It should give 3. A value of 3.5 is a different matter: there is no axis three and a half, and choosing 3 or 4 would hide a faulty parameter. That one has to go on failing.

I considered fixing only the real fields, since an integer in a real position is the likelier case. That would leave the same weakness in the other direction, with a whole value still refused over its typing. Handling both keeps one simple rule for the two structs: a number is accepted if the target type can represent it exactly.

Convert.ToInt32 is tempting for the whole-number fields, but it rounds a double to the nearest integer, so 3.5 would quietly become an axis number. A plain cast to int truncates, which is no better. I therefore want an explicit test that the value equals its own floor, and only then a cast.

Range needs the same care. Casting a double outside the int range does not give a dependable result in an unchecked context, so a real such as 3000000000.0 must not reach the cast. Comparing against int.MinValue and int.MaxValue first keeps it out, and both limits are themselves accepted. NaN fails the two comparisons, and the infinities each fail one of them, so none of these can slip through as some arbitrary axis.

For everything refused, I would like the failure to be the one callers get now. The simplest way is to let the integer reader fall through to the existing cast to KrlIntegerClass whenever the real is unsuitable, and the real reader fall through to the cast to KrlRealClass. A fractional real, or a field that is neither kind of number, then hits the same cast as before and raises InvalidCastException from it. No new exception text has to be invented.

The same fall-through covers a field lookup that yields null. The type tests are false for null, so control reaches the final cast and the access to Value, just as it does at present. What the indexer itself does for an unknown field name is its own affair; the readers call it once per field with the same names, so that behaviour carries over.

Eleven reads need this logic, spread over two structs, so writing it inline would repeat the type test and the range check many times over. A small internal static class beside the structs, with one method for reals and one for integers, is enough. Each assignment then says only which field it reads and which kind of number it wants. I keep it internal because it serves these two types and should not become part of what other assemblies depend on.

The order in which fields are read stays as it is, so if two fields are bad the first one still decides the failure. The null check ahead of the reads is untouched. Callers build a Spin from a struct, use a default Spin elsewhere, and expose it as a property; none of that needs to change, because the constructor signature and the property types are the same.

FillStruct keeps writing the same names and values through SetValue. Its comments, however, promise that a filled struct reads back to the same values, and under the old casts that held only if SetValue stored each number under precisely the expected type. With reading by value, the promise no longer hangs on whether a whole radius ends up as an integer or a real. It is worth stating that beside the writes, since the two halves belong together. The comments above the reads do become false and have to be rewritten, and the constructors should document when InvalidCastException still occurs.

There is one consequence to accept knowingly. Code that relied on the constructor throwing as a check on field types would now see some structs succeed that used to fail. I think that is the right outcome, since the resulting values are exact, and any struct that is read successfully today has the expected types and so gives identical numbers.

Tests should pin down each direction on both structs: SPIN_RAD_G as integer 120 gives 120.0, TRPSP_A as integer 0 gives 0.0, and SPIN_AXIS or TRPSP_AXIS as real 3.0 gives 3. A negative whole real such as -1.0 in SPIN_SG should give -1. On the refusing side, 3.5 and 3000000000.0 in an axis field must raise InvalidCastException, as must a non-numeric field in either kind of position. A struct with the expected types throughout, plus a fill and read back with whole-valued radii, completes the set.

@@ -4,6 +4,57 @@
 
     using BelneVel.Krl.CodeGeneration;
     using BelneVel.Krl.CodeGeneration.KrlDataTypes;
+
+    /// <summary>
+    ///     Reads numeric fields of a KrlStruct by their value, whether the field is typed as
+    ///     integer or as real
+    /// </summary>
+    internal static class KrlNumericField
+    {
+        /// <summary>
+        ///     Reads a field that is wanted as a real number
+        /// </summary>
+        /// <param name="krlStruct">The struct that holds the field</param>
+        /// <param name="fieldName">The name of the field</param>
+        /// <returns>The value of the field</returns>
+        public static double ReadReal(KrlStructClass krlStruct, string fieldName)
+        {
+            var field = krlStruct[fieldName];
+
+            // A double holds every int exactly, so an integer field loses nothing here.
+            if (field is KrlIntegerClass)
+            {
+                return ((KrlIntegerClass)field).Value;
+            }
+
+            return ((KrlRealClass)field).Value;
+        }
+
+        /// <summary>
+        ///     Reads a field that is wanted as a whole number
+        /// </summary>
+        /// <param name="krlStruct">The struct that holds the field</param>
+        /// <param name="fieldName">The name of the field</param>
+        /// <returns>The value of the field</returns>
+        public static int ReadInteger(KrlStructClass krlStruct, string fieldName)
+        {
+            var field = krlStruct[fieldName];
+
+            if (field is KrlRealClass)
+            {
+                double value = ((KrlRealClass)field).Value;
+
+                // Never round: only a real that is exactly an int may stand for one.
+                if (value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value)
+                {
+                    return (int)value;
+                }
+            }
+
+            // A real that did not qualify above fails on this cast like any other wrong type.
+            return ((KrlIntegerClass)field).Value;
+        }
+    }
 
     /// <summary>
     ///     Contains the data to parametrize the robot SPin model
@@ -15,6 +66,9 @@
         ///     Ctor to create the SPin Data from a KrlStruct
         /// </summary>
         /// <param name="spinStruct">The data to parametrize the robot SPin model</param>
+        /// <exception cref="InvalidCastException">
+        ///     A field is not numeric, or a whole-number field holds a real that is not exactly an int
+        /// </exception>
         public Spin(KrlStructClass spinStruct)
             : this()
         {
@@ -25,14 +79,14 @@
                 throw new ArgumentNullException("spinStruct");
             }
 
-            // The casts assume each field holds the KRL type named here; a field typed otherwise
-            // throws InvalidCastException, and the struct is filled field by field, so a failure
-            // leaves nothing returned.
-            this.SpinAxis = ((KrlIntegerClass)spinStruct["SPIN_AXIS"]).Value;
-            this.SpinRadG = ((KrlRealClass)spinStruct["SPIN_RAD_G"]).Value;
-            this.SpinRadH = ((KrlRealClass)spinStruct["SPIN_RAD_H"]).Value;
-            this.SpinSg = ((KrlIntegerClass)spinStruct["SPIN_SG"]).Value;
-            this.SpinBeta = ((KrlRealClass)spinStruct["SPIN_BETA"]).Value;
+            // Each field may be typed as integer or real as long as its value fits the property
+            // exactly; otherwise InvalidCastException is thrown. The struct is filled field by
+            // field, so a failure leaves nothing returned.
+            this.SpinAxis = KrlNumericField.ReadInteger(spinStruct, "SPIN_AXIS");
+            this.SpinRadG = KrlNumericField.ReadReal(spinStruct, "SPIN_RAD_G");
+            this.SpinRadH = KrlNumericField.ReadReal(spinStruct, "SPIN_RAD_H");
+            this.SpinSg = KrlNumericField.ReadInteger(spinStruct, "SPIN_SG");
+            this.SpinBeta = KrlNumericField.ReadReal(spinStruct, "SPIN_BETA");
         }
 
         /// <summary>
@@ -67,7 +121,8 @@
         public void FillStruct(KrlStructClass krlStruct)
         {
             // Field names must match those read in the constructor, so a struct filled here and
-            // read back gives the same values.
+            // read back gives the same values. The constructor reads by value, so a whole-valued
+            // real may be held as an integer.
             krlStruct.SetValue("SPIN_AXIS", this.SpinAxis);
             krlStruct.SetValue("SPIN_RAD_G", this.SpinRadG);
             krlStruct.SetValue("SPIN_RAD_H", this.SpinRadH);
@@ -86,6 +141,9 @@
         ///     Ctor to create the TRPSpin data from a KrlStruct
         /// </summary>
         /// <param name="spinStruct">The data to parametrize the robot TRPSpin model</param>
+        /// <exception cref="InvalidCastException">
+        ///     A field is not numeric, or a whole-number field holds a real that is not exactly an int
+        /// </exception>
         public TrpSpin(KrlStructClass spinStruct)
             : this()
         {
@@ -96,14 +154,14 @@
                 throw new ArgumentNullException("spinStruct");
             }
 
-            // Same contract as Spin: each TRPSP field must exist with the integer or real type
-            // cast here, or the constructor throws before returning.
-            this.Axis = ((KrlIntegerClass)spinStruct["TRPSP_AXIS"]).Value;
-            this.CopAx = ((KrlIntegerClass)spinStruct["TRPSP_COP_AX"]).Value;
-            this.TrpSpA = ((KrlRealClass)spinStruct["TRPSP_A"]).Value;
-            this.TrpSpB = ((KrlRealClass)spinStruct["TRPSP_B"]).Value;
-            this.TrpSpC = ((KrlRealClass)spinStruct["TRPSP_C"]).Value;
-            this.TrpSpD = ((KrlRealClass)spinStruct["TRPSP_D"]).Value;
+            // Same contract as Spin: each TRPSP field must exist as an integer or real whose
+            // value fits the property exactly, or the constructor throws before returning.
+            this.Axis = KrlNumericField.ReadInteger(spinStruct, "TRPSP_AXIS");
+            this.CopAx = KrlNumericField.ReadInteger(spinStruct, "TRPSP_COP_AX");
+            this.TrpSpA = KrlNumericField.ReadReal(spinStruct, "TRPSP_A");
+            this.TrpSpB = KrlNumericField.ReadReal(spinStruct, "TRPSP_B");
+            this.TrpSpC = KrlNumericField.ReadReal(spinStruct, "TRPSP_C");
+            this.TrpSpD = KrlNumericField.ReadReal(spinStruct, "TRPSP_D");
         }
 
         /// <summary>
@@ -143,7 +201,7 @@
         public void FillStruct(KrlStructClass krlStruct)
         {
             // Keep these names in step with the constructor so FillStruct and the constructor
-            // round-trip each other.
+            // round-trip each other. As in Spin, a whole-valued real may be held as an integer.
             krlStruct.SetValue("TRPSP_AXIS", this.Axis);
             krlStruct.SetValue("TRPSP_COP_AX", this.CopAx);
             krlStruct.SetValue("TRPSP_A", this.TrpSpA);
